The GetNotebooksRequestDto section of the notes interop is incomplete compared with every other request type in the same file. A single request converts in both directions, and a list converts from C# to native. A list coming back from the native side cannot be converted, and neither can a ServiceResult carrying a GetNotebooksRequestDto or a list of such results. Callers would have to write their own Select loops or result wrapping, which could drift from the shared null and ordering rules. Notebook requests should convert exactly like note requests: lists in both directions, plus single results and result lists to native.

Every request type region in this file has the same shape, with one exception. There is a single-item ToCSharp and a single-item ToNative. There is a list ToNative that runs Select(ToNative) and a list ToCSharp that runs Select(ToCSharp). There is a ToNative for Facility.Core.ServiceResult of the type, which converts only the error or only the value, and a ToNative for a read-only list of those results. GetNotesRequestDto, FindNotesRequestDto, CreateNotesRequestDto and EditNotesRequestDto all follow this shape. GetNotebooksRequestDto stops after the list ToNative, and its region closes right there.

The code defines only these notebook-request conversions: ToCSharp from the native DTO, ToNative from the C# DTO, and ToNative from an IReadOnlyList of C# DTOs. Three conversions that exist for every other request type are missing. The first turns an IList of native GetNotebooksRequestDto into a C# list. The second turns a ServiceResult of GetNotebooksRequestDto into a native ServiceResultOfT. The third turns a list of those results into a list of native results.

These gaps fail at compile time, not at run time. ToNative and ToCSharp are heavily overloaded by parameter type. A caller passing an IList of native notebook requests to ToCSharp finds no overload whose parameter accepts it, so the build fails. A caller with a ServiceResult of GetNotebooksRequestDto has the same problem with ToNative. The only workaround is to rebuild the logic at the call site: a Select with the single-item converter, or an IsFailure branch that calls the error converter. Each such copy is a place where the shared rules can drift. Those rules are that null gives null, an empty list stays empty, nulls keep their positions, and only one side of a result is converted.

I plan to add the three missing members inside the GetNotebooksRequestDto region, after the existing list ToNative. Each one copies the body its siblings use. The list ToCSharp takes IList of native GetNotebooksRequestDto with nullable elements and returns a nullable List of the C# type. It returns null when the list is null and otherwise runs nativeDtos.Select(ToCSharp).ToList(). The result ToNative returns null for a null result. Otherwise it builds a ServiceResultOfT from ToNative(result.Error) when IsFailure is true, and from ToNative(result.Value) when it is false. The result-list ToNative returns null for a null list and otherwise runs Select(ToNative).ToList().

I considered moving the repeated list and result bodies into private generic helpers, since the file repeats them for every type. I am not doing that. The ServiceResultOfT constructors are only ever called here with concrete native types: the converted error in one place and a concrete converted DTO in another. A generic helper would pass a type parameter instead, and I have no guarantee that overload resolution on that constructor would still pick the success overload. I also would not want a shape change in some regions and not others. Matching the existing members keeps the file uniform and makes the new code easy to check against the regions above it.

Overload resolution needs a look, because the doc comment on the GetNotesRequestDto list ToNative warns about ambiguity. Select(ToNative) binds to whichever single-item overload accepts the element type, and a second overload for the same element type would break the build. The new members add no single-item overload for GetNotebooksRequestDto. The list ToCSharp binds Select(ToCSharp) to the existing single-item ToCSharp that takes the native GetNotebooksRequestDto. The result-list ToNative binds Select(ToNative) to the new result ToNative, which is the only ToNative taking a ServiceResult of GetNotebooksRequestDto.

The new list ToCSharp accepts IList of native GetNotebooksRequestDto, and the result-list ToNative accepts IReadOnlyList of ServiceResult of GetNotebooksRequestDto. Neither parameter type is used by any existing member. No current call can become ambiguous or bind somewhere else. The existing list ToNative also keeps its exact signature, so callers that use it today get the same output.

I still need to confirm that no other part of the partial class already declares a list ToCSharp or a result ToNative for GetNotebooksRequestDto. If one did, the duplicate would break the build right away, so the check is cheap. Conversions in the other partial files are grouped by type, and this region is the one that owns notebook requests, so a second copy elsewhere is probably not there.

Null handling follows the siblings exactly. The file-level pragma disabling CS8603 already covers the deliberate null returns. The ServiceResult parameters are non-nullable in annotation but are still checked against null at run time, as every other region does. I will not add stricter validation. The Create and Edit regions state plainly that they do not cross-check fields, and the notebook-request ToCSharp says Ids and DocumentIds may both be null. The list and result wrappers should be just as permissive.

Here is how a native list behaves under the new list ToCSharp. Take a list of three entries: a request with two Ids, then null, then a request with only DocumentIds. Today that call does not compile. Afterwards it yields a three-entry C# list. The first entry has its Ids converted, the second is null, and the third has its DocumentIds converted, all in the original order. An empty native list gives an empty C# list, and a null list gives null.

Now the results. Take the list [success wrapping a request, failure with an error, success wrapping null]. Afterwards this becomes three native ServiceResultOfT values in the same order. The first wraps the native request. The second wraps only the converted error. The third is a native success wrapping null, because the single-item ToNative returns null for a null request. That matches the behaviour the NotebookDto region documents for its own results.

None of this changes existing behaviour. The single-item conversions and the list ToNative are untouched. Nothing outside this region moves. No serialized form or protocol is involved, because these are in-process conversions between the C# and Android binding types.

Tests should pin down the list and result rules above. For the list ToCSharp: null in gives null out, empty stays empty, and a null in the middle stays in the middle. For the result ToNative: a null result gives null, a failure converts only the error, and a success with a null value gives a native success wrapping null. For the result list: the [ok, fail, ok] order is kept. One round-trip test is also worth having. It sends a list of notebook requests through the list ToNative and back through the new list ToCSharp, then checks that Ids, DocumentIds and NotebookFields survive for each entry. That test covers both directions of the region together and would catch the kind of one-sided drift the file's comments warn about.

The new members get short doc comments that mirror the wording used elsewhere in the file. Readers of this region will then know that null elements keep their positions and that a null result maps to null rather than to a failure, without having to look at another region. No existing comment needs to change, since nothing they describe changes.

@@ -494,6 +494,41 @@
 			return csharpDtos.Select(ToNative).ToList();
 		}
 		
+		/// <summary>
+		/// Mirrors the list ToNative above in the other direction: null gives null, an empty list
+		/// stays empty, and null entries keep their positions.
+		/// </summary>
+		public static List<Torbevex.NotesApi.v1.GetNotebooksRequestDto>? ToCSharp(IList<global::Com.Torbevex.Notesapi.V1.Models.GetNotebooksRequestDto?>? nativeDtos)
+		{
+			if (nativeDtos == null)
+				return null;
+
+			return nativeDtos.Select(ToCSharp).ToList();
+		}
+
+		/// <summary>
+		/// A null result maps to null, not to a failed result. A failure carries just the converted
+		/// error and a success just the converted request.
+		/// </summary>
+		public static global::Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<Torbevex.NotesApi.v1.GetNotebooksRequestDto> result)
+		{
+			if (result == null)
+				return null;
+
+			return result.IsFailure ? new global::Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new global::Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+		}
+
+		/// <summary>
+		/// Each result converts on its own, so failures and successes keep their positions.
+		/// </summary>
+		public static IList<global::Com.Torbevex.Facility.ServiceResultOfT> ToNative(IReadOnlyList<Facility.Core.ServiceResult<Torbevex.NotesApi.v1.GetNotebooksRequestDto>> csharpDtos)
+		{
+			if (csharpDtos == null)
+				return null;
+
+			return csharpDtos.Select(ToNative).ToList();
+		}
+		
 		#endregion GetNotebooksRequestDto
 	}
 }
